The scheduler's clash check is slow and says too little. Every pair of tasks expands both schedules again and compares up to thousands of times against thousands, so a long task list makes each add, edit or delete noticeably sluggish. When a clash is found, the user only sees salmon rows and a generic label. Nothing says which tasks collide or when, and with many rows the clashing ones may be scrolled out of sight. I want the same clash rule checked fast, each highlighted row to explain its clashes, and a refused OK to bring the first clash into view.

Today Validate builds a list of tasks in grid order and picks 10 or 500 weeks depending on whether there are more than 200 tasks. It then walks every unordered pair i < j. For each pair it calls GenerateTaskOccurences for both tasks and asks a LINQ query whether any occurrence of the first lies strictly less than 15 minutes from any occurrence of the second. Matching pairs go into alerted_rows, the two rows are painted Color.Salmon, and the error label switches to Get_harmonogram_diff_error.

The cost comes from two places. First, occurrences are regenerated per pair, so with n tasks each schedule is expanded n − 1 times. Second, the inner query is a nested scan. When a pair does not clash, every date1 scans every date2 before Any gives up. Take two tasks set for every day at one hour each, one at 10:00 and one at 12:00, with 150 tasks in the grid so tasks_to_check is 500. Each task yields 3500 times, and that clashless pair alone costs 3500 × 3500, about 12.25 million comparisons. There are 11,175 pairs. The changed setter reruns all of this after every add, edit, duplicate or delete, and so does form load.

The fix is a sweep. Each task is expanded exactly once. Every occurrence goes into one timeline tagged with its row index, and the timeline is sorted by time. A window then slides along it. For the current occurrence, the window start moves forward past entries that are 15 minutes or more behind it. Everything left in the window is less than 15 minutes behind, and each such entry from a different row marks a clashing pair. Because the timeline is sorted, an entry that is too far behind the current one is too far behind every later one too, so the window start never moves back.

This gives exactly the old result. For any pair with two times strictly less than the delta apart, the later of the two is reached at some position, and the earlier one is still in the window because it was never dropped. Equal times also clash, since the difference is zero. I reuse IsOutOfRange for the window test. Despite its name, it returns true when two times are strictly less than the span apart, so 10:00 and 10:14 clash while 10:00 and 10:15 do not, just as before. I leave the name alone so that behaviour stays visibly identical.

I keep the pairwise structure of the result but key it by the ordered row pair. The first time a pair is met, I record it together with the two times involved, and later meetings are ignored. Since the sweep runs in time order, that is the earliest clash of the pair. The final list is ordered by first row and then second row, so the result never depends on dictionary ordering.

I also use a comparer that breaks time ties by row index. List.Sort is not stable, and I want the recorded times and their order to be deterministic.

Each task's occurrences pass through Distinct before entering the timeline. This matters for interval tasks. GenerateTaskOccurences starts a run from midnight of each of the seven days and steps tasks_to_check times by the interval. With a 90-minute interval, Tuesday's run starting at 01:30 lands exactly on Monday's 17th point, because 24 hours is 16 steps. The 3500 raw points therefore collapse to 596 distinct ones. Duplicates within one task could never change which pairs clash, since same-row entries are skipped anyway, but they would bloat both the timeline and the window. I adjust the interval comment to say the repeated points are dropped later.

I deliberately keep the 10-versus-500 weeks rule. It changes which far-future clashes are found, and the task asks for speed and explanation, not a different horizon. It also bounds memory: 500 weeks per task across hundreds of tasks already means a timeline of hundreds of thousands of entries. With 150 daily tasks the timeline holds 525,000 entries, which are sorted once and mostly compared only with their few close neighbours.

For the explanation, each clash appends a line to the description cell's ToolTipText of both rows. The line gives the row's own time, the other row's time in the current culture's short "g" format, and the other task's ToString. That is the same description text the grid shows, so nothing needs a new translated string. For example, if the 10:00 task clashes with a task at 10:10, the first row's tooltip shows Monday's date at 10:00, then Monday's date at 10:10, then the other task's description.

A task that collides with dozens of others would produce an unreadable tooltip. After ten lines, one "..." line is added and nothing more. The reset loop at the start of Validate now clears the tooltip along with the background colour, so a resolved clash loses both. I also set ShowCellToolTips explicitly in InitializeComponent. It is the default, but the feature depends on it.

Validate also remembers the first clashing row, which is the smallest first row in the ordered list, or −1 when there is none. When button_ok_Click refuses to save, it shows the same message as before and then selects that row and scrolls to it through FirstDisplayedScrollingRowIndex. A small helper ignores indices outside the grid, which covers −1 and a grid that has shrunk. Holding Alt still skips the refusal entirely, so the override does not move the selection. Validate still returns true exactly when a clash was found, and the label text and visibility follow the same rule as before.

Some behaviour stays as it is. An interval task without an interval still throws from interval.Value, now inside the sweep instead of inside the pair loop, and on load that still lands in the catch that disables OK. Fixed-time tasks still contribute their single stored moment. service_restart is not touched, so the caller that reads it after the dialog sees the same value it sees today.

The class header comment and the changed setter's comment currently describe Validate only as colouring rows. I update both to mention the one-time expansion, the time-ordered sweep, the tooltips and OK bringing the first clash into view.

A test should pin several things. The set of clashing row pairs must match the old nested check on small fixtures. 10:00 against 10:15 must not clash, while 10:00 against 10:14 and identical times must clash. A single row holding an interval task must not be flagged by that task's own duplicate points. The tooltip must stop growing after the ellipsis line. A refused OK must select the topmost clashing row.

@@ -3,9 +3,11 @@
  * through TaskForm, and writes the grid back as JSON when OK is pressed. The grid is the working
  * copy: each row carries a task's description text and the ScheduledTask object itself in a hidden
  * column, and saving, validation and run-now all read tasks from those rows. Every change sets the
- * changed flag, whose setter reruns Validate. Validate expands each task into concrete times and
- * highlights pairs of rows whose times fall within 15 minutes of each other, and OK refuses to
- * save while such a clash is shown unless Alt is held. Run now launches the executable once per
+ * changed flag, whose setter reruns Validate. Validate expands each task once into concrete times,
+ * sweeps all of them in time order and highlights pairs of rows whose times fall within 15 minutes
+ * of each other; each highlighted row's tooltip lists the tasks it clashes with and the times
+ * involved. OK refuses to save while such a clash is shown unless Alt is held, and then selects
+ * and scrolls to the first clashing row. Run now launches the executable once per
  * matching config on a background worker while the form is locked.
  */
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Setting this flag, even to the same value, reruns Validate, so every add, edit,
-        /// duplicate or delete immediately re-colours the grid and updates the error label.
+        /// duplicate or delete immediately re-colours the grid, rebuilds the clash tooltips and
+        /// updates the error label.
         /// </summary>
         private bool changed
         {
@@ -64,6 +67,24 @@
         /// generating any occurrences, so the initial value is replaced before it is read.
         /// </summary>
         private static int tasks_to_check = 250;
+
+        /// <summary>
+        /// Grid index of the topmost row that Validate found in a clash, or -1 when there is none;
+        /// OK selects and scrolls to this row when it refuses to save.
+        /// </summary>
+        private int first_clash_row = -1;
+
+        /// <summary>
+        /// One clashing pair of grid rows (row1 above row2) with the earliest pair of their times
+        /// found less than the allowed delta apart; time1 belongs to row1 and time2 to row2.
+        /// </summary>
+        private class TaskClash
+        {
+            public int row1;
+            public int row2;
+            public DateTime time1;
+            public DateTime time2;
+        }
 
         private IContainer components = null;
         private Button button_ok;
@@ -135,6 +156,9 @@
             if (harmonogram_error_label.Visible && !Control.ModifierKeys.HasFlag(Keys.Alt))
             {
                 Helper.MessageBox(this, Globalizacja.Get_plaese_fix_your_harmonogram_first(), null, MessageBoxIcon.Information);
+
+                // Bring the first clash into view so the user can see what has to be fixed
+                ShowRow(first_clash_row);
                 return;
             }
 
@@ -273,8 +297,6 @@
             // DayOfWeek counts Sunday as 0, so on a Wednesday (3) this adds -3+1 = -2 days and
             // lands on Monday, while on a Sunday it adds +1 and lands on the following Monday.
             DateTime startOfWeek = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek + 1);  // Find start of week day (monday)
-                                                                                                // Define list of erroneous rows 
-            List<Tuple<int, ScheduledTask, int, ScheduledTask>> alerted_rows = new List<Tuple<int, ScheduledTask, int, ScheduledTask>>();
 
             // Helper list containing all the tasks 
             List<ScheduledTask> tasks = new List<ScheduledTask>();
@@ -285,9 +307,10 @@
             // Set default row coloring, add all the tasks in tasks list
             foreach (DataGridViewRow row in tasks_data_grid_view.Rows)
             {
-                // Resetting to white first lets rows whose clash was resolved lose their
-                // highlight.
+                // Resetting to white and clearing the tooltip first lets rows whose clash was
+                // resolved lose their highlight and explanation.
                 row.DefaultCellStyle.BackColor = Color.White;
+                row.Cells[ScheduledTask.GRID_COLUMN_DESCRIPTION].ToolTipText = string.Empty;
 
                 tasks.Add((ScheduledTask)row.Cells[ScheduledTask.GRID_COLUMN_TASK].Value);
             }
@@ -302,57 +325,39 @@
                 tasks_to_check = 500;                                                           // Take 500*7=3500 first occurences for each task
             }
 
-            // For each first task
-            for (int i = 0; i < tasks.Count; i++)
-            {
-                // For each next task
-                for (int j = i + 1; j < tasks.Count; j++)
-                {
-                    // Each unordered pair is checked once because j starts after i; a task is
-                    // never compared with itself.
-                    ScheduledTask task1 = tasks.ElementAt(i), task2 = tasks.ElementAt(j);
-
-                    // Generate subsequent occurences of tasks
-                    IEnumerable<DateTime> task1_occurences = GenerateTaskOccurences(task1, startOfWeek);
-                    IEnumerable<DateTime> task2_occurences = GenerateTaskOccurences(task2, startOfWeek);
-
-                    // Any() stops at the first occurrence of task1 that has an occurrence of task2
-                    // within the allowed delta. With 500 weeks, a task set for every day at one
-                    // hour yields 3500 times, so a clashless pair can cost up to 3500 by 3500
-                    // comparisons.
-                    var result = from date1 in task1_occurences
-                                 where task2_occurences.Where(date2 => IsOutOfRange(date2, date1, TimeSpan.FromMinutes(allowed_minutes_delta))).Any()
-                                 select true;
-
-                    if (result.Any())
-                    {
-                        alerted_rows.Add(new Tuple<int, ScheduledTask, int, ScheduledTask>(i, task1, j, task2));
-                    }
-                }
-            }
+            // Each task is expanded once and all occurrences are swept in time order, so only
+            // occurrences less than the allowed delta apart are ever compared
+            List<TaskClash> clashes = FindClashes(tasks, startOfWeek, TimeSpan.FromMinutes(allowed_minutes_delta));
 
             // Indices match grid rows because the helper list was built in row order in this same
-            // call; a row in several pairs is simply coloured again.
-            foreach (Tuple<int, ScheduledTask, int, ScheduledTask> tuple in alerted_rows)
+            // call; a row in several pairs is simply coloured again and collects one tooltip line
+            // per pair.
+            foreach (TaskClash clash in clashes)
             {
                 Color color = Color.Salmon;
 
-                DataGridViewRow row1 = tasks_data_grid_view.Rows[tuple.Item1];
-                DataGridViewRow row2 = tasks_data_grid_view.Rows[tuple.Item3];
+                DataGridViewRow row1 = tasks_data_grid_view.Rows[clash.row1];
+                DataGridViewRow row2 = tasks_data_grid_view.Rows[clash.row2];
 
                 row1.DefaultCellStyle.BackColor = color;
                 row2.DefaultCellStyle.BackColor = color;
-            }
-
-            if (alerted_rows.Any())
+
+                AppendClashToolTip(row1, tasks[clash.row2], clash.time1, clash.time2);
+                AppendClashToolTip(row2, tasks[clash.row1], clash.time2, clash.time1);
+            }
+
+            // Clashes are ordered by their first row, so the first one holds the topmost row
+            first_clash_row = clashes.Any() ? clashes[0].row1 : -1;
+
+            if (clashes.Any())
             {
                 harmonogram_error_label.Text = Globalizacja.Get_harmonogram_diff_error();
                 harmonogram_error_label.Visible = true;
             }
 
-            // Returns true when any clash was found; the label and row colours are the visible
-            // result.
-            return alerted_rows.Any();
+            // Returns true when any clash was found; the label, row colours and tooltips are the
+            // visible result.
+            return clashes.Any();
         }
 
         // Checks if times are within specified range
@@ -362,6 +367,104 @@
             // order: with 15 minutes, 10:00 and 10:14 give 840 < 900 and clash, while 10:00 and
             // 10:15 give 900 and do not.
             return Math.Abs((dt2 - dt1).TotalSeconds) < timeSpan.TotalSeconds;
+        }
+
+        // Finds every pair of tasks with occurrences less than allowed_delta apart. Each task is
+        // expanded once, all occurrences are sorted into one timeline, and a window sliding over
+        // it holds only the occurrences less than allowed_delta before the current one, so each
+        // occurrence is compared with its close neighbours only. The result holds one entry per
+        // pair with the earliest clashing times, ordered by the first row and then the second.
+        private List<TaskClash> FindClashes(List<ScheduledTask> tasks, DateTime startOfWeek, TimeSpan allowed_delta)
+        {
+            // Every occurrence of every task, tagged with the index of its grid row
+            List<KeyValuePair<DateTime, int>> timeline = new List<KeyValuePair<DateTime, int>>();
+
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                // Distinct drops repeated times of one task, such as interval points reached from
+                // several starting days; a task is never compared with itself anyway
+                foreach (DateTime occurence in GenerateTaskOccurences(tasks[i], startOfWeek).Distinct())
+                {
+                    timeline.Add(new KeyValuePair<DateTime, int>(occurence, i));
+                }
+            }
+
+            // Equal times are ordered by row, so the result does not depend on the unstable sort
+            timeline.Sort((a, b) =>
+            {
+                int by_time = a.Key.CompareTo(b.Key);
+                return by_time != 0 ? by_time : a.Value.CompareTo(b.Value);
+            });
+
+            Dictionary<Tuple<int, int>, TaskClash> clashes = new Dictionary<Tuple<int, int>, TaskClash>();
+            int window_start = 0;
+
+            for (int k = 0; k < timeline.Count; k++)
+            {
+                DateTime current = timeline[k].Key;
+                int current_row = timeline[k].Value;
+
+                // The timeline is sorted, so an occurrence too far behind this one is too far
+                // behind every later one as well and can leave the window for good
+                while (window_start < k && !IsOutOfRange(timeline[window_start].Key, current, allowed_delta))
+                {
+                    window_start++;
+                }
+
+                for (int m = window_start; m < k; m++)
+                {
+                    int other_row = timeline[m].Value;
+                    if (other_row == current_row)
+                        continue;
+
+                    Tuple<int, int> key = new Tuple<int, int>(Math.Min(other_row, current_row), Math.Max(other_row, current_row));
+
+                    // The sweep runs in time order, so the first match of a pair is its earliest
+                    if (!clashes.ContainsKey(key))
+                    {
+                        clashes.Add(key, new TaskClash
+                        {
+                            row1 = key.Item1,
+                            row2 = key.Item2,
+                            time1 = other_row == key.Item1 ? timeline[m].Key : current,
+                            time2 = other_row == key.Item1 ? current : timeline[m].Key
+                        });
+                    }
+                }
+            }
+
+            return clashes.Values.OrderBy(c => c.row1).ThenBy(c => c.row2).ToList();
+        }
+
+        // Adds one line with both clashing times and the other task's description to the row's
+        // description tooltip; after max_tooltip_lines lines a single ellipsis line ends the list
+        private void AppendClashToolTip(DataGridViewRow row, ScheduledTask other_task, DateTime own_time, DateTime other_time)
+        {
+            const int max_tooltip_lines = 10;
+
+            DataGridViewCell cell = row.Cells[ScheduledTask.GRID_COLUMN_DESCRIPTION];
+            string text = cell.ToolTipText ?? string.Empty;
+            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length > max_tooltip_lines)
+                return;
+
+            string line = lines.Length == max_tooltip_lines
+                ? "..."
+                : string.Format("{0:g} / {1:g}  {2}", own_time, other_time, other_task.ToString());
+
+            cell.ToolTipText = lines.Length == 0 ? line : text + Environment.NewLine + line;
+        }
+
+        // Selects the given grid row and scrolls it into view; indices outside the grid are ignored
+        private void ShowRow(int index)
+        {
+            if (index < 0 || index >= tasks_data_grid_view.Rows.Count)
+                return;
+
+            tasks_data_grid_view.ClearSelection();
+            tasks_data_grid_view.Rows[index].Selected = true;
+            tasks_data_grid_view.FirstDisplayedScrollingRowIndex = index;
         }
 
         // Generates occurences of given task
@@ -409,7 +512,7 @@
                 // Starts from midnight of each of the seven days of this week and steps
                 // tasks_to_check times by the interval. With a 90-minute interval and 500 steps,
                 // the points from Monday run from 01:30 to 750 hours later, and those from later
-                // days overlap them.
+                // days overlap them; FindClashes keeps each distinct time only once.
                 for (int i = 0; i < 7; i++)
                 {
                     DateTime week = startOfWeek.AddDays(i);
@@ -627,6 +730,7 @@
             this.tasks_data_grid_view.MultiSelect = false;
             this.tasks_data_grid_view.Name = StringTable.agZ();
             this.tasks_data_grid_view.ReadOnly = true;
+            this.tasks_data_grid_view.ShowCellToolTips = true;
             this.tasks_data_grid_view.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.tasks_data_grid_view.Size = new Size(885, 429);
             this.tasks_data_grid_view.TabIndex = 2;
